Once a resource request is queued, the caller cannot take it back. Calling RemoveRes lowers the count, but the queued request stays and its callback still fires, perhaps into a screen that has already closed.

Let a caller withdraw one pending request by resource name and callback, or every pending request that uses a given callback. Withdrawing should give back the reference each request took and report whether, or how many, requests were withdrawn. It must be safe from inside a finish callback. Other requests, their order, and loads already running must be unaffected.

The lab treats a request as two separate things: a reference counted on the shared profile, and an entry in requestQueue that is polled until the profile has finished or failed. RequestRes creates both. RemoveRes undoes only the first, since all it does is call MinusRefCount on the profile. Nothing undoes the second, so a caller that loses interest has no complete way out.

The consequence shows at the point where the callback fires. Update checks only that rq.finishCallBack is not null and then calls it with the name and the object. It does not ask whether anyone still holds a reference. A panel that requests a texture, closes and dutifully calls RemoveRes can therefore still be called back later, and has to defend itself with a flag of its own.

The tempting shortcut is to have RemoveRes drop a queued request too. I reject that because RemoveRes receives only a name. If two callers have asked for the same name, it cannot tell whose request to drop. Existing callers also get their callback after RemoveRes today, and that should not change under them. A separate operation that takes the name and the callback identifies the request properly.

Skipping the callback whenever the count is zero does not work either. With two callers on one name, one RemoveRes takes the count from 2 to 1, and the departed caller is still called back. The count belongs to the profile and says nothing about which request is stale. The identity has to come from the request itself, and ResName together with finishCallBack is what it offers.

So I add CancelRes, which withdraws one request and returns a bool, and CancelAllRes, which withdraws every request using one callback and returns the number. The second is natural because the callback receives the resource name as its first argument, so one method can serve a whole screen's resources. Both go through one private helper, so the queue handling exists only once.

The helper uses only the queue operations Update already relies on: Count, Dequeue and Enqueue. It takes each entry off the front once and puts back those that do not match. After one full turn the remaining requests are in their former order. That costs a pass over the queue per cancellation, which is acceptable for something done when a screen closes, and it avoids a second list that would have to be kept in step with the queue.

The delicate part is cancelling from inside a finish callback, which is a likely place to close a screen. Update currently fixes its number of polls in the local i before the loop begins. Take three queued requests A, B and C, all finished, where A's callback withdraws B. With i still 3, the loop would poll A, then C, and then call Dequeue a third time on an empty queue. If other requests had been queued again meanwhile, it would poll one of them twice in the same pass.

I therefore turn that count into a field, unpolledCount, which is set to requestQueue.Count at the start of the pass and lowered just before each Dequeue. In the same example it starts at 3 and is 2 when A's callback runs. The entries still to be polled are always at the front, so B sits at position 0, which is below 2, and withdrawing it brings the field to 1. C is then polled, the field reaches 0 and the pass ends.

A request further back, queued again or added during this pass, sits at a position at or beyond the old value of unpolledCount, so withdrawing it leaves the field alone. I compare against a copy taken before the turn, because the field itself drops while positions keep counting from the original front. Without cancellations the loop makes exactly as many polls as before. If a callback throws, a leftover value does no harm, since the next pass over a non-empty queue sets it afresh.

Giving the reference back happens after the queue has been fully turned. Each withdrawn request goes through RemoveRes, which is virtual, so a lab that overrides it still sees every release, and an override never runs while the queue is half rotated. The helper also calls dependContainer.Remove, because a withdrawn request never reaches the finish branch. The header says the dependency information is stored first so the new profile can pick it up, and by the time a request is queued its profile has been dealt with, so the entry has served its purpose.

The effect on the load depends on how far it has come. Suppose a name has one request and its profile has not been polled yet. Today RemoveRes takes the count from 1 to 0, but the queued request still starts the load on its first poll. After CancelRes the count is also 0, yet no request is left to start it. The profile stays in the table, as the comment on the sweep says for profiles without a loaded object, and a later request can use it again. A load already started is not interrupted; its result should be left to the periodic sweep.

Duplicates and missing callbacks need a definite answer. If the same caller asked twice with the same callback, CancelRes withdraws only the one nearest the front, matching the single reference it gives back, and a second call takes the other. A null callback is a legitimate match in CancelRes, since requests without one exist and those for the same name are interchangeable. CancelAllRes with null returns 0 instead, because it would otherwise sweep up unrelated callers' requests.

A false result means nothing was pending, so the count has not moved. The usual reason is that the callback has already run or is running, because Update takes the request out before calling it. The caller then still owns its reference and releases it with RemoveRes. Calling both after a successful cancellation would lower the count twice, so the comments on both methods say which one applies. LoadController drives the labs through Update and LateUpdate, and callers probably reach them through it as well; passing cancellation on there still has to be checked and is a separate step.

Tests should pin down four things. Two requests for one name with different callbacks, one withdrawn, must leave a count of 1 and fire only the other callback. Withdrawing a neighbour from within a callback must poll every remaining request exactly once in that pass, both when the neighbour is ahead and when it was queued again behind. CancelAllRes must return the right number and keep the order of the rest. A cancellation with no match must return false and leave the count alone.

@@ -5,6 +5,8 @@
  * queued. Once the profile is finished or failed, Update fires the callback. RemoveRes only lowers
  * the count, and LateUpdate periodically destroys profiles that reached zero. Dependency requests
  * store their DependenceInfo in dependContainer first, so the new profile can pick it up.
+ * CancelRes and CancelAllRes take requests that are still queued out again: their callbacks never
+ * fire and the references they counted are given back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         /// </summary>
         private float lastClearTime;
 
+        /// <summary>
+        /// Requests at the front of the queue that the running Update pass has yet to poll. It is a
+        /// field so that a cancellation made inside a finish callback can shorten the pass.
+        /// </summary>
+        private int unpolledCount;
+
         //请求个数
         private const int requestCountMax = 1024;
 
@@ -55,7 +63,8 @@
         public virtual void RequestRes(ResRequest resRequest)
         {
             // The profile is counted on every request, repeated ones included, so each request
-            // needs its own RemoveRes call to bring the count back to 0.
+            // needs its own RemoveRes call to bring the count back to 0. A request that is
+            // cancelled while still queued gives its count back by itself.
             DealProfileInDic (resRequest);
             requestQueue.Enqueue (resRequest);
         }
@@ -92,10 +101,13 @@
                 return;
             }
 
-            // i holds the count before this pass, so requests re-enqueued below wait for the next
-            // frame instead of being polled again now.
-            for (int i = requestQueue.Count, j = 0; j < i; j++)
-            {
+            // unpolledCount starts as the count before this pass, so requests re-enqueued below
+            // wait for the next frame instead of being polled again now. Cancelling a request that
+            // is still to be polled lowers it too, so the pass never runs past its own requests.
+            unpolledCount = requestQueue.Count;
+            while (unpolledCount > 0)
+            {
+                unpolledCount--;
                 ResRequest rq = requestQueue.Dequeue ();
                 string rqName = rq.ResName;
                 ResProfile profile = profileDic.GetProfile (rqName);
@@ -139,6 +151,8 @@
                     // callbacks must cope with a null object.
                     object oj = profileDic.GetObj (rqName);
 
+                    // This request has already left the queue, so the callback can cancel other
+                    // requests but not this one; its reference is released with RemoveRes.
                     if (rq.finishCallBack != null)
                     {
                         rq.finishCallBack (rqName, oj);
@@ -166,13 +180,15 @@
             {
                 lastClearTime = Time.time;
                 // Profiles at count 0 that never got a loaded object are left in place by this
-                // sweep.
+                // sweep. That includes a profile whose only request was cancelled before its load
+                // started; a later request for the name uses it again.
                 profileDic.RemoveProfileInDestroyState ();
             }
         }
 
         /// <summary>
-        /// Only lowers the count; LateUpdate unloads the profile once it is at 0.
+        /// Only lowers the count; LateUpdate unloads the profile once it is at 0. A request that is
+        /// still queued stays there and its callback still fires; use CancelRes to withdraw it.
         /// </summary>
         public virtual void RemoveRes(string name)
         {
@@ -191,5 +207,83 @@
                 CustomDebug.Log (name + "路径不正确,清除不成功");
             }
         }
+
+        /// <summary>
+        /// Withdraws one queued request for the name that was made with this callback. The callback
+        /// does not fire for it and its reference is given back, so RemoveRes must not be called
+        /// for it as well. A load that has already started is not interrupted.
+        /// </summary>
+        /// <returns>
+        /// false when no such request is queued, for example because its callback has already
+        /// fired. The count is unchanged then, and RemoveRes is the way to release the resource.
+        /// </returns>
+        public virtual bool CancelRes(string name, LoadResFinishDelegate callback)
+        {
+            if (string.IsNullOrEmpty (name))
+            {
+                return false;
+            }
+            // One call undoes one request, just as one RemoveRes undoes one reference.
+            return WithdrawRequests (name, callback, 1) > 0;
+        }
+
+        /// <summary>
+        /// Withdraws every queued request that was made with this callback, whatever its name, in
+        /// the same way as CancelRes.
+        /// </summary>
+        /// <returns>The number of requests withdrawn.</returns>
+        public virtual int CancelAllRes(LoadResFinishDelegate callback)
+        {
+            // Requests without a callback can come from anyone, so null does not select them here.
+            if (callback == null)
+            {
+                return 0;
+            }
+            return WithdrawRequests (null, callback, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Takes up to maxCount matching requests out of the queue, oldest first, and releases
+        /// them. A null name matches every name.
+        /// </summary>
+        private int WithdrawRequests(string name, LoadResFinishDelegate callback, int maxCount)
+        {
+            if (requestQueue == null)
+            {
+                return 0;
+            }
+
+            List<ResRequest> withdrawn = new List<ResRequest> ();
+            // unpolledCount changes below, while j keeps counting from the original front.
+            int unpolledBefore = unpolledCount;
+
+            // One full turn of the queue leaves the remaining requests in their old order.
+            for (int i = requestQueue.Count, j = 0; j < i; j++)
+            {
+                ResRequest queued = requestQueue.Dequeue ();
+                bool isMatch = withdrawn.Count < maxCount
+                    && (name == null || queued.ResName == name)
+                    && queued.finishCallBack == callback;
+                if (!isMatch)
+                {
+                    requestQueue.Enqueue (queued);
+                    continue;
+                }
+
+                withdrawn.Add (queued);
+                if (j < unpolledBefore)
+                {
+                    unpolledCount--;
+                }
+            }
+
+            // Released only now, so an overridden RemoveRes never sees a half-turned queue.
+            for (int k = 0; k < withdrawn.Count; k++)
+            {
+                dependContainer.Remove (withdrawn [k]);
+                RemoveRes (withdrawn [k].ResName);
+            }
+            return withdrawn.Count;
+        }
     }
 }
